The tax-code lists in TiposCstIcms spell out the same official wording again and again. The ICMS substitution phrase, the Simples Nacional descriptions, the PIS/COFINS credit entries and the CFOP descriptions are each typed in full for every code that uses them. A wording fix therefore has to be made in several places, and small differences between sibling codes are easy to miss or introduce. Each of these shared phrases should be written once. Every list must keep exactly the same entries, text and order, because other screens fill combo boxes from them and look entries up by code.

The lists in TiposCstIcms are plain string literals in the form "code-description", and much of the description text is shared between codes. The phrase "cobrança do ICMS por substituição tributária" ends entries 10, 30 and 70 of the normal CST list and entries 201, 202 and 203 of the Simples Nacional list. That makes six copies of one official phrase. Correcting a typo in it means finding all six, and nothing tells me if I miss one.

The Simples Nacional list repeats itself on a second axis. Entries 201 to 203 are entries 101 to 103 word for word, followed by " e com " and the substitution phrase. That relation is a real property of the codes, but today it can only be discovered by comparing long lines by eye.

PIS/COFINS is the heaviest case. Codes 50 to 56 open with "Operação com Direito a Crédito – " and codes 60 to 66 open with "Crédito Presumido – Operação de Aquisição ". After those openings the two runs go through the same seven revenue cases in the same order. CFOP does something similar: 5101 and 6101 carry the same text, as do 5102 and 6102, 5104 and 6104, 5105 and 6105, and 5949 and 6949.

The repetition also hides places where the siblings are not quite equal. Entry 55 says "Receitas Não Tributadas" while 65 says "Receitas Não-Tributadas", with a hyphen. Entry 5103 has no comma before "efetuada fora do estabelecimento", while 6103 has one. Among the copies these look like noise, and a hasty cleanup would flatten them.

I must not flatten them. This is a refactor, and other code consumes these strings: the user registration looks up an index with StartsWith on the lists, and the product tax screen copies them into combo boxes with AddRange. Those lookups depend on the code prefix and the position, and what the operator reads depends on the description. So the result has to be identical character for character, odd hyphen and comma included. Whether either spelling ought to change is a separate decision.

The plan is to name each shared phrase once at the top of the class and build the entries from those names. I keep the code itself as a literal at the start of every entry, so "201-" or "6104-" still appears in the source and a search for a code lands on its line. What I give up is searching for a complete description sentence; searching for the phrase now leads to its single definition, which is where a correction belongs.

I considered generating the runs instead, for example looping over the seven revenue endings and numbering them from 50 and from 60. The 55 and 65 difference breaks that at once, and a loop would also hide which code goes with which text. CFOP is worse, because 6106, 6107 and 6108 have no 5xxx counterpart in the list and 5949 sits after 6108. A table with one visible line per code is still the right shape; only the phrases inside the lines need sharing.

The shared phrases have to be constants, and that choice matters. The lists are auto-properties with initialisers, and static initialisers run in textual order. A static readonly string declared below a list would still be null when the list is built, and concatenating null gives no error, just a truncated entry such as "10-Tributada e com ". A const has its value at compile time, so its position in the class cannot hurt anything. The concatenations are constant expressions as well, so the lists end up holding ordinary strings as before.

Take code 201 as an example. At present the literal reads "201-Tributada pelo Simples Nacional com permissão de crédito e com cobrança do ICMS por substituição tributária". In the new form it is "201-", then SimplesComCredito, then " e com ", then CobrancaSt, which joins to the same sentence. Entry 70 shows why CobrancaSt starts at "cobrança" and not at " e com ": its text is "Com redução de base de cálculo e cobrança do ICMS por substituição tributária", without the second "com". With the shorter phrase all six entries can use the constant.

For CFOP, take 5103 and 6103. The first becomes "5103-" plus VendaProducao plus ForaEstabelecimento, where ForaEstabelecimento starts with a space, giving "Venda de produção do estabelecimento efetuada fora do estabelecimento". The second puts "," between the two, giving "Venda de produção do estabelecimento, efetuada fora do estabelecimento". The comma is now the only thing that separates the two lines, so the difference is easy to see. I note it in the list's comment so that nobody takes it for a slip of this refactor.

For PIS/COFINS, 53 and 63 share InternoMisto, and 56 and 66 share MistoEExportacao, which is InternoMisto followed by " e de Exportação". Entries 55 and 65 get the shared opening but keep their own literal ending, since a constant for either spelling would have only one user. Entry 67, "Crédito Presumido – Outras Operações", stays as it is: it shares only the first two words with its neighbours, and cutting the opening that short would make the 60 to 66 lines harder to read for little gain.

I stop short of sharing everything that overlaps. Entry 60 of the normal CST list and entry 500 of the Simples list begin with the same words about ICMS collected earlier, but 500 goes on to qualify them, and they are separate rules in separate regimes. Two occurrences with different meanings do not justify another name. The constants are private, so the class offers callers nothing new and the public properties keep their names and their List of string type.

Spacing and punctuation are the main risk, because a lost space at a join still compiles. The convention I follow is that opening phrases such as DireitoCredito end with their own space, endings such as SemTransito start with one, and commas are written at the join, except in NaoContribuinte, where both users need the comma. The dash in the credit phrases is the long one, not a hyphen, and has to be carried over as such.

A test for this should compare the four touched lists, in order, with the full literal sentences as they stand today. Checking only counts or prefixes would miss a dropped space or a normalised hyphen, which are the mistakes this work could make. The entries most worth pinning are 70 against 30, 55 against 65, 5103 against 6103, and 6106, whose comma comes before "que não deva por ele transitar" while 5105 and 6105 have none. A lookup by prefix, such as finding the entry that starts with "201", should also return the same position as before.

@@ -130,6 +130,35 @@
     public class TiposCstIcms
     {
         /// <summary>
+        /// Wording shared by several entries of the lists below. These are constants, not static
+        /// readonly fields, so they have their value whatever order the lists are initialised in.
+        /// </summary>
+        const string CobrancaSt = "cobrança do ICMS por substituição tributária";
+
+        /// <summary>Simples Nacional: 201 to 203 repeat 101 to 103 and add CobrancaSt.</summary>
+        const string SimplesComCredito = "Tributada pelo Simples Nacional com permissão de crédito";
+        const string SimplesSemCredito = "Tributada pelo Simples Nacional sem permissão de crédito";
+        const string SimplesIsento = "Isenção do ICMS no Simples Nacional para faixa de receita bruta";
+
+        /// <summary>PIS/COFINS: openings of 50 to 56 and 60 to 66, then the endings both use.</summary>
+        const string DireitoCredito = "Operação com Direito a Crédito – ";
+        const string CreditoPresumido = "Crédito Presumido – Operação de Aquisição ";
+        const string SoInternoTributada = "Vinculada Exclusivamente a Receita Tributada no Mercado Interno";
+        const string SoInternoNaoTributada = "Vinculada Exclusivamente a Receita Não-Tributada no Mercado Interno";
+        const string SoExportacao = "Vinculada Exclusivamente a Receita de Exportação";
+        const string InternoMisto = "Vinculada a Receitas Tributadas e Não-Tributadas no Mercado Interno";
+        const string TributadasEExportacao = "Vinculada a Receitas Tributadas no Mercado Interno e de Exportação";
+        const string MistoEExportacao = InternoMisto + " e de Exportação";
+
+        /// <summary>CFOP: what is sold, then the endings that qualify the sale.</summary>
+        const string VendaProducao = "Venda de produção do estabelecimento";
+        const string VendaTerceiros = "Venda de mercadoria adquirida ou recebida de terceiros";
+        const string ForaEstabelecimento = " efetuada fora do estabelecimento";
+        const string SemTransito = " que não deva por ele transitar";
+        const string NaoContribuinte = ", destinada a não contribuinte";
+        const string OutraSaida = "Outra Saída de Mercadoria Não Especificada";
+
+        /// <summary>
         /// Eight entries with codes 0 to 7 in order, so here a list index equals the origin code.
         /// </summary>
         public static List<string> Origem { get; } = new List<string>
@@ -151,15 +180,15 @@
         public static List<string> CstNormal { get; } = new List<string>
 {
     "00-Tributada integralmente",
-    "10-Tributada e com cobrança do ICMS por substituição tributária",
+    "10-Tributada e com " + CobrancaSt,
     "20-Com redução de base de cálculo",
-    "30-Isenta ou não tributada e com cobrança do ICMS por substituição tributária",
+    "30-Isenta ou não tributada e com " + CobrancaSt,
     "40-Isenta",
     "41-Não tributada",
     "50-Suspensão",
     "51-Diferimento",
     "60-ICMS cobrado anteriormente por substituição tributária",
-    "70-Com redução de base de cálculo e cobrança do ICMS por substituição tributária",
+    "70-Com redução de base de cálculo e " + CobrancaSt,
     "90-Outras"
 };
 
@@ -171,12 +200,12 @@
         /// </summary>
         public static List<string> CstSimpleNacional { get; } = new List<string>
 {
-    "101-Tributada pelo Simples Nacional com permissão de crédito",
-    "102-Tributada pelo Simples Nacional sem permissão de crédito",
-    "103-Isenção do ICMS no Simples Nacional para faixa de receita bruta",
-    "201-Tributada pelo Simples Nacional com permissão de crédito e com cobrança do ICMS por substituição tributária",
-    "202-Tributada pelo Simples Nacional sem permissão de crédito e com cobrança do ICMS por substituição tributária",
-    "203-Isenção do ICMS no Simples Nacional para faixa de receita bruta e com cobrança do ICMS por substituição tributária",
+    "101-" + SimplesComCredito,
+    "102-" + SimplesSemCredito,
+    "103-" + SimplesIsento,
+    "201-" + SimplesComCredito + " e com " + CobrancaSt,
+    "202-" + SimplesSemCredito + " e com " + CobrancaSt,
+    "203-" + SimplesIsento + " e com " + CobrancaSt,
     "300-Imune",
     "400-Não tributada pelo Simples Nacional",
     "500-ICMS cobrado anteriormente por substituição tributária (substituído) ou por antecipação",
@@ -189,7 +218,9 @@
 
         /// <summary>
         /// Thirty-three entries. Codes 1 to 9 have no leading zero while the rest have two digits,
-        /// so the prefix before the hyphen is one or two characters long.
+        /// so the prefix before the hyphen is one or two characters long. Codes 50 to 56 and 60 to
+        /// 66 go through the same seven revenue cases, but 55 writes "Não Tributadas" and 65
+        /// "Não-Tributadas", so those two keep their own ending.
         /// </summary>
         public static List<string> CST_PIS_COFINS { get; } = new List<string>
 {
@@ -203,20 +234,20 @@
     "8-Operação sem Incidência da Contribuição",
     "9-Operação com Suspensão da Contribuição",
     "49-Outras Operações de Saída",
-    "50-Operação com Direito a Crédito – Vinculada Exclusivamente a Receita Tributada no Mercado Interno",
-    "51-Operação com Direito a Crédito – Vinculada Exclusivamente a Receita Não-Tributada no Mercado Interno",
-    "52-Operação com Direito a Crédito – Vinculada Exclusivamente a Receita de Exportação",
-    "53-Operação com Direito a Crédito – Vinculada a Receitas Tributadas e Não-Tributadas no Mercado Interno",
-    "54-Operação com Direito a Crédito – Vinculada a Receitas Tributadas no Mercado Interno e de Exportação",
-    "55-Operação com Direito a Crédito – Vinculada a Receitas Não Tributadas no Mercado Interno e de Exportação",
-    "56-Operação com Direito a Crédito – Vinculada a Receitas Tributadas e Não-Tributadas no Mercado Interno e de Exportação",
-    "60-Crédito Presumido – Operação de Aquisição Vinculada Exclusivamente a Receita Tributada no Mercado Interno",
-    "61-Crédito Presumido – Operação de Aquisição Vinculada Exclusivamente a Receita Não-Tributada no Mercado Interno",
-    "62-Crédito Presumido – Operação de Aquisição Vinculada Exclusivamente a Receita de Exportação",
-    "63-Crédito Presumido – Operação de Aquisição Vinculada a Receitas Tributadas e Não-Tributadas no Mercado Interno",
-    "64-Crédito Presumido – Operação de Aquisição Vinculada a Receitas Tributadas no Mercado Interno e de Exportação",
-    "65-Crédito Presumido – Operação de Aquisição Vinculada a Receitas Não-Tributadas no Mercado Interno e de Exportação",
-    "66-Crédito Presumido – Operação de Aquisição Vinculada a Receitas Tributadas e Não-Tributadas no Mercado Interno e de Exportação",
+    "50-" + DireitoCredito + SoInternoTributada,
+    "51-" + DireitoCredito + SoInternoNaoTributada,
+    "52-" + DireitoCredito + SoExportacao,
+    "53-" + DireitoCredito + InternoMisto,
+    "54-" + DireitoCredito + TributadasEExportacao,
+    "55-" + DireitoCredito + "Vinculada a Receitas Não Tributadas no Mercado Interno e de Exportação",
+    "56-" + DireitoCredito + MistoEExportacao,
+    "60-" + CreditoPresumido + SoInternoTributada,
+    "61-" + CreditoPresumido + SoInternoNaoTributada,
+    "62-" + CreditoPresumido + SoExportacao,
+    "63-" + CreditoPresumido + InternoMisto,
+    "64-" + CreditoPresumido + TributadasEExportacao,
+    "65-" + CreditoPresumido + "Vinculada a Receitas Não-Tributadas no Mercado Interno e de Exportação",
+    "66-" + CreditoPresumido + MistoEExportacao,
     "67-Crédito Presumido – Outras Operações",
     "70-Operação de Aquisição sem Direito a Crédito",
     "71-Operação de Aquisição com Isenção",
@@ -235,25 +266,25 @@
         /// <summary>
         /// Fifteen entries that are not in numeric order, since 5949 and 6949 come after 6108. The
         /// same description text appears under both a 5xxx and a 6xxx code, so only the code
-        /// identifies an entry.
+        /// identifies an entry. The pair 5103 and 6103 differs by one comma, which only 6103 has.
         /// </summary>
         public static List<string> CFop { get; } = new List<string>
 {
-    "5101-Venda de produção do estabelecimento",
-    "5102-Venda de mercadoria adquirida ou recebida de terceiros",
-    "5103-Venda de produção do estabelecimento efetuada fora do estabelecimento",
-    "5104-Venda de mercadoria adquirida ou recebida de terceiros, efetuada fora do estabelecimento",
-    "5105-Venda de produção do estabelecimento que não deva por ele transitar",    
-    "6101-Venda de produção do estabelecimento",
-    "6102-Venda de mercadoria adquirida ou recebida de terceiros",
-    "6103-Venda de produção do estabelecimento, efetuada fora do estabelecimento",
-    "6104-Venda de mercadoria adquirida ou recebida de terceiros, efetuada fora do estabelecimento",
-    "6105-Venda de produção do estabelecimento que não deva por ele transitar",
-    "6106-Venda de mercadoria adquirida ou recebida de terceiros, que não deva por ele transitar",
-    "6107-Venda de produção do estabelecimento, destinada a não contribuinte",
-    "6108-Venda de mercadoria adquirida ou recebida de terceiros, destinada a não contribuinte",
-    "5949-Outra Saída de Mercadoria Não Especificada",
-    "6949-Outra Saída de Mercadoria Não Especificada"
+    "5101-" + VendaProducao,
+    "5102-" + VendaTerceiros,
+    "5103-" + VendaProducao + ForaEstabelecimento,
+    "5104-" + VendaTerceiros + "," + ForaEstabelecimento,
+    "5105-" + VendaProducao + SemTransito,
+    "6101-" + VendaProducao,
+    "6102-" + VendaTerceiros,
+    "6103-" + VendaProducao + "," + ForaEstabelecimento,
+    "6104-" + VendaTerceiros + "," + ForaEstabelecimento,
+    "6105-" + VendaProducao + SemTransito,
+    "6106-" + VendaTerceiros + "," + SemTransito,
+    "6107-" + VendaProducao + NaoContribuinte,
+    "6108-" + VendaTerceiros + NaoContribuinte,
+    "5949-" + OutraSaida,
+    "6949-" + OutraSaida
 };
 
 
